On Android the back key on the win-game menu does the same thing as the Proceed button. Depending on the item flags, that can mean a loading overlay and a jump into the secret room, when the player pressed back to get out. Designers have no way to change this per scene. We want a per-menu setting for what the back key does: proceed as it does now (the default, so existing scenes keep working), return to the start menu without touching any game flags, or do nothing. The Proceed button must behave exactly as it does today.

Right now `Update` checks `Application.platform == RuntimePlatform.Android` and `Input.GetKeyDown(KeyCode.Escape)`, and when both hold it calls `OnProceedButtonClick()` directly. So the hardware back key is wired to the forward action. That action branches on `manager.IsSecretRoom` and `manager.IsItemCollected`. It can load "MoreGamesMenu" or "ItemCollectionStatus". With every item collected, it can also instantiate the alert prefab in its loading state, set `IsSecretRoom = true` and load "SecretRoom". A back press that ends up deeper in the game, and flips a persistent flag along the way, is the opposite of what the key means on that platform.

Take one example: `IsSecretRoom` is false and `IsItemCollected` is true. Today a back press plays "Tap the screen", shows the loading overlay, sets `IsSecretRoom` to true and loads "SecretRoom". With the new setting at its default, exactly that still happens. With the setting on the start-menu option, the same press plays the sound and loads "StartMenu", and `IsSecretRoom` stays false. With the setting on ignore, nothing happens and the player has to use the Proceed button. A second example: `IsSecretRoom` is true. Under the default the press still sets the more-games transition entry to "StartMenu" and loads "MoreGamesMenu", as it does now.

I'll make this an inspector option. A small public enum nested in the controller has three values: `Proceed`, `ReturnToStartMenu` and `Ignore`. A serialized public field, `backKeyAction`, is initialised to `Proceed`. An enum reads better than a pair of bools, because the choices exclude each other. It also leaves room for another choice later without an invalid combination. The field initialiser matters. Scenes that already hold this component, and code that adds it at runtime with `AddComponent<WinGameMenuController>()` and only assigns `mentorText`, must keep the current back-key behaviour without any further setup.

`Update` then switches on `backKeyAction`. The platform and key-down check stays exactly as written, so on non-Android platforms nothing changes for any setting. `Ignore` shares a case with `default`, so an out-of-range serialized value does nothing instead of accidentally proceeding.

The start-menu option needs its own action. I'll add a public method, `OnReturnToStartMenuClick`, that plays the same "Tap the screen" sound as Proceed and calls `Application.LoadLevel("StartMenu")`. I'm making it public in the same style as `OnProceedButtonClick`, so a scene can also wire a visible button to it if it wants one. The method deliberately writes nothing into `manager.lastTransition` and touches neither `IsSecretRoom` nor `IsItemCollected`. Leaving is not progress, so if the player finishes the game again later the menu offers the same branch. "StartMenu" is already the value this controller stores in `lastTransition` for the more-games entry, so that scene name very probably exists in the build. That still has to be checked against the build settings.

I considered putting the choice inside `OnProceedButtonClick` itself, behind a parameter. That would change the button's public signature, which click handlers are bound to, and it would mix two unrelated inputs. Keeping the choice in `Update` leaves the Proceed path untouched. I also considered skipping the option and simply changing the back key to go to the start menu. That would silently change behaviour in every existing scene, so the default has to remain `Proceed`.

The header comment at the top of the class currently says that the Proceed button or the Android back key goes to the next scene. That stops being true for two of the three settings, so I'll reword it. It will say the back key proceeds by default, or, depending on the setting, returns to the start menu or is ignored. The remaining sentences about the secret-room and item branches still describe Proceed correctly and stay as they are. `OnEnable` and the mentor text are unaffected, because the text describes what Proceed will do and Proceed is unchanged.

A test should pin down four things. With the default, a simulated back press on Android leads to the same scene load and flag change as clicking Proceed, for each of the three flag combinations. With `ReturnToStartMenu`, the press loads "StartMenu" and leaves `IsSecretRoom` and `lastTransition` as they were. With `Ignore`, the press loads nothing and instantiates no overlay. On a non-Android platform, no setting reacts to Escape.

@@ -1,6 +1,7 @@
 /*
  * Runs the win-game menu: it picks the mentor text when the menu is shown and routes the Proceed
- * button or the Android back key to the next scene. The outcome depends on GameManager's
+ * button to the next scene. The Android back key does the same by default, or, depending on a
+ * setting, returns to the start menu or is ignored. The outcome depends on GameManager's
  * secret-room and item flags. After the secret room it goes to the more-games menu, with items
  * missing it goes to the item collection status, and with all items it shows a loading overlay and
  * enters the secret room.
@@ -16,6 +17,18 @@
 		//-----------------------------------------------------------------------------
 		[SerializeField]
 		public UILabel mentorText;
+		//-----------------------------------------------------------------------------
+		// What the Android back key does while this menu is shown.
+		public enum BackKeyAction
+		{
+			Proceed,
+			ReturnToStartMenu,
+			Ignore
+		}
+		//-----------------------------------------------------------------------------
+		// Defaults to Proceed, so the back key acts like the Proceed button unless changed.
+		[SerializeField]
+		public BackKeyAction backKeyAction = BackKeyAction.Proceed;
 		//-----------------------------------------------------------------------------
     private GameManager manager;
     //-----------------------------------------------------------------------------
@@ -40,7 +53,18 @@
     {
       if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
       {
-        OnProceedButtonClick();
+        switch (backKeyAction)
+        {
+          case BackKeyAction.Proceed:
+            OnProceedButtonClick();
+            break;
+          case BackKeyAction.ReturnToStartMenu:
+            OnReturnToStartMenuClick();
+            break;
+          case BackKeyAction.Ignore:
+          default:
+            break;
+        }
       }
     }
     //-----------------------------------------------------------------------------
@@ -100,5 +124,13 @@
       }
     }
     //-----------------------------------------------------------------------------
+    // Leaves the win-game menu for the start menu without touching the secret-room or item flags
+    // or lastTransition, so finishing the game again offers the same branch.
+    public void OnReturnToStartMenuClick()
+    {
+      manager.AudioManager.PlaySound("Tap the screen");
+      Application.LoadLevel("StartMenu");
+    }
+    //-----------------------------------------------------------------------------
   }
 }
